The job tests spell out the same screen text over and over. The scene header ("== BattleScene ==\n" and the others) is written out five times. The skill button line ("SkillNButton: (SkillBackground) enabled/disabled") is written out seven times. The lookup of an offered item through the item selection menu is repeated in two tests. A change to the host's screen format would mean hunting down every copy, and a typo in one copy would silently weaken that one check. Each of these checks should be stated once and reused, with every existing assertion kept exactly as strict as it is now.

The test class drives the game through a Host and checks the text that Host commands and Host.Screen return. Three fragments of that text come back test after test.

The first is the scene header. Each scene check has the form Assert.StartsWith("== X ==\n", …), with X being BattleScene, ItemSelectionScene, DeathScene or MainMenu. The second is the skill button line. It has the form Assert.Contains("SkillNButton: (SkillBackground) enabled", …) or the same ending in disabled. The bubble shot test alone uses it four times, and the shield, triple shot and losing tests use it once each. The third is the item lookup, Object.FindObjectOfType<ItemSelectionMenu>().itemSlots[n], which the hover test and the pick test each repeat.

Each copy carries the exact spacing, parentheses and newline of the host's format. If the format changes, or if one copy is mistyped, nothing forces the copies to stay in step. A misspelled "Skil1Button" in one Contains assertion would simply fail. A missing "\n" in one header would quietly loosen that header check.

I plan three small private helpers next to StartAndWin, which is already the file's shared setup helper.

AssertScene takes a scene name and a screen and asserts that the screen starts with "== " + scene + " ==\n". AssertSkillButton takes the skill number 1 to 3, whether the button should be enabled, and the screen. It asserts that the screen contains "Skill" + skill + "Button: (SkillBackground) " followed by "enabled" or "disabled". ItemSlot returns the item the selection menu offers in a given slot, counting from 0 as the existing comments do.

The two asserting helpers take the screen as their last argument, the way xUnit puts the actual value last. A call site then reads like the assertion it replaces.

The key constraint is that no check may get weaker. So the helpers must build exactly the strings the tests use today.

Take the triple shot test. Today it asserts Contains("Skill3Button: (SkillBackground) disabled", screen). The new call is AssertSkillButton(3, false, screen). That concatenates "Skill" + 3 + "Button: (SkillBackground) " + "disabled", which gives the same "Skill3Button: (SkillBackground) disabled". The current assertions carry no trailing newline, so the helper adds none. Adding one would be a different, stricter check that nobody has asked for.

Now the header. In the losing test, AssertScene("DeathScene", host.Screen()) produces "== DeathScene ==\n", the same prefix StartsWith checks today, trailing newline included. The same holds for BattleScene in the start and pick tests, ItemSelectionScene in the win test, and MainMenu after the "menu" command.

I considered a wider helper that renders the whole player stat block, health through soap text, from numbers. The long Contains strings in the start and shield tests are the largest literals in the file. But those blocks mix slider fractions such as 0.67 and 0.17, colour tags and the optional ShieldOverlay line. A helper would have to reproduce the host's number formatting and its rules for when lines appear. That logic would be easy to get subtly wrong, and it would hide what the tests pin down. Those literals also appear in only one place each. So they stay as they are.

The start test's big block, which also contains the three enabled skill buttons, stays too. It checks the order and adjacency of those lines together with their cost texts. Splitting it into separate button checks would loosen it.

In the bubble shot test, "all three buttons are usable again" becomes a for loop over skills 1 to 3 that calls AssertSkillButton with enabled set to true. This follows the loop style the win test already uses over its three item slots. The loop states directly that the check covers every button.

The in-flight check and the death delay check assert only skill 1 disabled today. They keep doing exactly that. Checking all three would be stricter, but I have not confirmed it holds in both situations, and this work only removes repetition.

The shield test's remark that 6 soap is exactly Triple Shot's cost still sits above its button check, so that comment stays true.

ItemSlot calls Object.FindObjectOfType exactly as the tests do now. Object resolves to UnityEngine.Object through the existing using. So the hover test's ItemSlot(1) and the pick test's ItemSlot(0) return the same items as before. The hover test's comment about slots counting from 0 and commands from 1 still describes the call.

The win test keeps its local menu variable. It needs menu.itemSlots.Count as well as the slots, and fetching the menu once per loop iteration would change nothing useful.

No new import is needed. Assert comes from Xunit and FindObjectOfType from UnityEngine, and both are already in use.

Each helper must be called at least once, or it would be dead code. AssertScene covers five call sites, AssertSkillButton five (counting the loop once), and ItemSlot two.

No test changes what it drives or in what order. Each keeps issuing the same commands and calling Engine.Frame and Engine.RunUntilIdle the same way, so their timing and the shared singleton state they rely on are untouched. The suite should pass or fail exactly as it does now. A wrong screen now surfaces through the helper's assertion, but with the same xUnit message, since the helper calls the same Assert method with the same expected text.

@@ -33,6 +33,24 @@
         return host.Command("skill 1");
     }
 
+    /// <summary>Asserts that the screen is the given scene, whose name heads its first line.</summary>
+    private static void AssertScene(string scene, string screen)
+    {
+        Assert.StartsWith("== " + scene + " ==\n", screen);
+    }
+
+    /// <summary>Asserts that the button of skill 1, 2 or 3 is printed as enabled or disabled.</summary>
+    private static void AssertSkillButton(int skill, bool enabled, string screen)
+    {
+        Assert.Contains("Skill" + skill + "Button: (SkillBackground) " + (enabled ? "enabled" : "disabled"), screen);
+    }
+
+    /// <summary>The item the item selection menu offers in the given slot, counting from 0.</summary>
+    private static BubblyItem ItemSlot(int slot)
+    {
+        return Object.FindObjectOfType<ItemSelectionMenu>().itemSlots[slot];
+    }
+
     [Fact]
     public void StartLoadsTheFirstBattle()
     {
@@ -42,7 +60,7 @@
         string screen = host.Command("start");
 
         Assert.True(transition.GetBool("Start"));
-        Assert.StartsWith("== BattleScene ==\n", screen);
+        AssertScene("BattleScene", screen);
         Assert.Equal(GameState.Battle, GameManager.Instance.GameState);
         Assert.Equal(1, GameManager.Instance.CurrentStage);
         EnemyController enemy = BattleManager.Instance.Enemy;
@@ -80,7 +98,7 @@
         Engine.Frame();
         Assert.InRange(token.position.x, x + 0.1f, 6f);
         // Skills stay locked while the shot is in flight.
-        Assert.Contains("Skill1Button: (SkillBackground) disabled", host.Screen());
+        AssertSkillButton(1, false, host.Screen());
 
         Engine.RunUntilIdle();
         string screen = host.Screen();
@@ -88,9 +106,10 @@
         Assert.Contains("EnemyHealthText: 40/50\n", screen);
         Assert.Contains("PlayerHealthSlider: 0.97\nHealthText: 97/100\nPlayerShieldSlider: 0\nPlayerSoapSlider: 1\nSoapText: 9/9\n", screen);
         // All three buttons are usable again after the enemy's turn.
-        Assert.Contains("Skill1Button: (SkillBackground) enabled", screen);
-        Assert.Contains("Skill2Button: (SkillBackground) enabled", screen);
-        Assert.Contains("Skill3Button: (SkillBackground) enabled", screen);
+        for (int skill = 1; skill <= 3; skill++)
+        {
+            AssertSkillButton(skill, true, screen);
+        }
     }
 
     [Fact]
@@ -104,7 +123,7 @@
         Assert.Contains("HealthText: <color=#5adbfa>117<color=white>/100\nPlayerShieldSlider: 0.17\nShieldOverlay: (ShieldOverlay)\n"
             + "PlayerSoapSlider: 0.67\nSoapText: 6/9\nEnemyHealthSlider: 1\n", screen);
         // 6 soap left is exactly Triple Shot's cost, which is allowed.
-        Assert.Contains("Skill3Button: (SkillBackground) enabled", screen);
+        AssertSkillButton(3, true, screen);
     }
 
     [Fact]
@@ -116,7 +135,7 @@
         // 9 − 6 = 3 soap and 50 − 24 = 26 health, so 26/50 = 0.52.
         Assert.Contains("SoapText: 3/9\nEnemyHealthSlider: 0.52\nEnemyHealthText: 26/50\n", screen);
         // 3 soap is below the cost of 6.
-        Assert.Contains("Skill3Button: (SkillBackground) disabled", screen);
+        AssertSkillButton(3, false, screen);
         // A disabled button refuses with a message and changes nothing, so the screen stays
         // identical.
         Assert.Equal("The button for 'skill 3' is disabled.\n", host.Command("skill 3"));
@@ -129,7 +148,7 @@
         string screen = StartAndWin();
 
         Assert.True(BattleManager.Instance.Enemy.GetComponent<Animator>().GetBool("HasDied"));
-        Assert.StartsWith("== ItemSelectionScene ==\n", screen);
+        AssertScene("ItemSelectionScene", screen);
         Assert.Equal(GameState.Item, GameManager.Instance.GameState);
         ItemSelectionMenu menu = Object.FindObjectOfType<ItemSelectionMenu>();
         // Each of the three slots is drawn from the host's ItemDatabase.ItemList, and each button
@@ -147,7 +166,7 @@
     {
         StartAndWin();
         // Slots index from 0 and commands count from 1, so slot 1 is "hover 2".
-        BubblyItem item = Object.FindObjectOfType<ItemSelectionMenu>().itemSlots[1];
+        BubblyItem item = ItemSlot(1);
         string screen = host.Command("hover 2");
 
         TMPro.TMP_Text text = Object.FindObjectOfType<TMPro.TMP_Text>();
@@ -163,10 +182,10 @@
     public void PickingAnItemRaisesThePlayerForAHarderBattle()
     {
         StartAndWin();
-        BubblyItem item = Object.FindObjectOfType<ItemSelectionMenu>().itemSlots[0];
+        BubblyItem item = ItemSlot(0);
         string screen = host.Command("pick 1");
 
-        Assert.StartsWith("== BattleScene ==\n", screen);
+        AssertScene("BattleScene", screen);
         Assert.Equal(2, GameManager.Instance.CurrentStage);
         Assert.Equal(new[] { item }, PlayerManager.Instance.Items);
         PlayerController player = PlayerManager.Instance.Player;
@@ -194,14 +213,14 @@
             Engine.Frame();
         }
         // The dead player can cast nothing during the death delay.
-        Assert.Contains("Skill1Button: (SkillBackground) disabled", host.Screen());
+        AssertSkillButton(1, false, host.Screen());
         // Running until idle passes the death delay and loads the death scene.
         Engine.RunUntilIdle();
-        Assert.StartsWith("== DeathScene ==\n", host.Screen());
+        AssertScene("DeathScene", host.Screen());
         Assert.Equal(GameState.Death, GameManager.Instance.GameState);
 
         // "menu" resets the state to Start as well as loading the main menu.
-        Assert.StartsWith("== MainMenu ==\n", host.Command("menu"));
+        AssertScene("MainMenu", host.Command("menu"));
         Assert.Equal(GameState.Start, GameManager.Instance.GameState);
     }
 
